On the admin orders API, any single path segment after the base path is taken for an order id. A PUT to "status" that has lost its id is therefore handled as a close-order request, and a mistyped GET is handled as an order lookup. Segments that are not GUIDs should match neither operation and give a plain 404. Valid order ids must keep working as they do today.

Showing an order and closing an order both sit on the template {id}, one for GET and one for PUT. Nothing in that template says what an id looks like, so routing accepts any text in that position. The Guid type on the action parameter only matters later, at model binding, when the action has already been chosen. That order of events is the cause: a wrong path is first declared to be a close or a lookup, and only then found to have an unusable id.

The PUT side bothers me most. Take a client that builds status/{id} with an empty id and sends PUT api/shop/admin/orders/status. Under the present template this selects CloseOrderAsync with the text "status" as id. Binding cannot turn that into a Guid, and the framework's validation probably rejects the call before the service is reached, but the caller then gets a complaint about the id of a close request that was never intended. With a guid constraint on the template, "status" does not match, CloseOrderAsync is not selected, and the answer is 404. Likewise GET api/shop/admin/orders/pages selects GetOrderAsync today and gives 404 afterwards.

I prefer the route constraint to a check inside the two methods. A check in the body would still run after the wrong action had been picked, and would have to invent its own error for something routing already knows how to express. Moving the close operation to a path of its own would also remove the confusion, but it would break clients that close orders through the present address. The constraint leaves addresses, method signatures, return types and the update policy on the PUT alone. It belongs on both templates, because the GET has the same loose match, and the comment there describes the two as sharing one template, which should stay true.

The visible difference is confined to segments that are not GUIDs: whatever error they produce now, probably a validation failure, becomes 404. A caller who lacks the update permission also gets 404 for such a PUT, since no action with that policy is selected any more. Real ids are unaffected: the constraint uses the normal GUID parsing, so the form without hyphens is accepted as well as the usual one. An all-zero GUID still matches and reaches the service as before. Because the 404 is part of what a client sees, I also want it stated in the description of the id parameter.

Tests should go through the HTTP pipeline, since calling the controller methods directly bypasses routing. They should pin down that PUT on "status" and GET on "pages" return 404 without the service being called, and that GET and PUT with a valid GUID, hyphenated or not, still reach GetOrderAsync and CloseOrderAsync with that same id.

@@ -113,28 +113,32 @@
     /// <summary>
     /// 获取订单详情
     /// </summary>
-    /// <param name="id"></param>
+    /// <param name="id">订单 Id；不是 Guid 时不匹配该路由，返回 404</param>
     /// <returns></returns>
-    [Route("{id}")]
+    [Route("{id:guid}")]
     [HttpGet]
     public async Task<OrdersDto> GetOrderAsync(Guid id)
     {
-        // The GET and PUT on {id} share the same template and are told apart only by HTTP method.
+        // The GET and PUT on {id:guid} share the same template and are told apart only by HTTP
+        // method. The constraint keeps any other single segment, such as a mistyped "pages", from
+        // being taken for an order id.
         return await _shopOrdersAdminAppService.GetOrderAsync(id).ConfigureAwait(false);
     }
 
     /// <summary>
     /// 关闭订单
     /// </summary>
-    /// <param name="id"></param>
+    /// <param name="id">订单 Id；不是 Guid 时不匹配该路由，返回 404</param>
     /// <returns></returns>
-    [Route("{id}")]
+    [Route("{id:guid}")]
     [HttpPut]
     [Authorize("Shop.Admin.ShopOrders.Update")]
     public async Task<string> CloseOrderAsync(Guid id)
     {
         // A PUT with no body closes the order identified by the route id and returns the service's
-        // string result directly.
+        // string result directly. Without the guid constraint, a status/{id} or price/{id} call
+        // that lost its id would be routed here, as a request to close the order "status" or
+        // "price".
         return await _shopOrdersAdminAppService.CloseOrderAsync(id).ConfigureAwait(false);
     }
 }
